The boss aura is all-or-nothing. Below the growth threshold the player takes full damage and a full shove, and at the threshold the aura stops at once. Growing closer to the threshold changes nothing until it is reached, so progress toward the counter gives no feedback.

Designers want an opt-in mode in which the aura weakens as the player's growth approaches the threshold, down to a configurable floor. Damage and push should both scale. HUD or VFX code also needs a way to read how strong the aura currently is against the player. With the mode off, behaviour must stay exactly as it is today.

Today OnTriggerStay2D checks `_growth.Growth01 >= _requiredGrowth01` among its early-outs and then applies `_damagePerTick` and `_pushSpeed` unchanged. Strength therefore has only two values. It is full below the threshold and zero at or above it. A player at 0.55 growth against a 0.6 requirement is hit exactly as hard as one at 0. Growth is the only counter to the boss, so this flatness is the weakness. Nothing in the aura rewards partial progress.

I want one number that expresses how strong the aura is for the current growth. Both the damage path and any outside reader can use it. I'll put the threshold logic into a private helper that returns a strength in 0..1. It returns 0 when there is no growth reference or when growth has reached the threshold. That matches the existing `>=` comparison, so the cut-off point doesn't move. It returns 1 when the new falloff toggle is off. When falloff is on, it computes a deficit of `(_requiredGrowth01 - growth) / _requiredGrowth01`, clamped to 0..1. It then lerps from a serialized minimum strength up to 1 by that deficit. The deficit is 1 at zero growth and shrinks toward 0 just under the threshold, so the aura fades toward the floor and then drops to nothing at the threshold.

The inline check in OnTriggerStay2D becomes "compute strength; return if it is not positive". The other guards keep their order: the `_enabled` flag, null and IsAlive, the Health identity check, and the tick timer. For the threshold case the behaviour is identical, because the helper returns 0 exactly where the old condition returned.

I considered scaling the tick interval as well, for example dividing `_tickInterval` by strength. With a floor of 0 the interval could become huge, and `_nextTickTime` would carry that long wait even if the situation changed. Scaling the per-tick damage and the push is enough to make the falloff felt, and it keeps the timing predictable. So the interval stays at `_tickInterval`. I also considered an AnimationCurve for the falloff. A linear lerp with a floor is easy to reason about, and the file has no curve usage to follow, so I'm keeping the lerp.

Damage becomes `Mathf.RoundToInt(_damagePerTick * strength)`. Rounding small values could give 0, which would make the aura silently harmless before the threshold. So while `_damagePerTick` is positive I clamp the result to at least 1. I only do that when `_damagePerTick > 0`, so a designer who set damage to 0 for a push-only aura still gets zero damage. Note that Unity's RoundToInt rounds halves to even, so 6.5 gives 6. That's acceptable for game damage. The push becomes `away * (_pushSpeed * strength)`. It still replaces the velocity rather than adding to it, and the zero-vector fallback to `Vector2.up` is untouched.

The new serialized fields are a bool toggle that defaults to false and a `[Range(0f, 1f)]` float floor that defaults to 0.25. The default keeps every existing scene unchanged. The `example/GameScene.cs` setup builds the aura through AddComponent, and BossController calls Init and SetEnabled. Both keep working with the same signatures and the same results. The range attribute keeps the floor inside the lerp's meaningful span without an OnValidate.

For the read-only feedback, I'll add a public property that returns 0 when `_enabled` is false and the helper's value otherwise. It doesn't look at player health. It describes the aura's potency against the player's current growth, not whether a hit would land right now. It returns 0 when Init hasn't run, because the helper checks for a null `_growth`. If `_requiredGrowth01` is 0, any non-negative growth already meets it and yields 0. As a further guard, the helper treats a non-positive requirement as full strength before it divides, so there is never a division by zero.

Two examples, with falloff on, a 0.6 requirement, a 0.25 floor and the default 10 damage and 6 push. At growth 0.3, the current code deals 10 and pushes at 6. The new code gets a deficit of 0.5 and a strength of 0.625, so it deals round(6.25) = 6 and pushes at 3.75. At growth 0.55, the current code again deals 10 and pushes at 6. The new deficit is about 0.083, giving a strength of about 0.3125, so it deals 3 and pushes at about 1.875. At growth 0 both versions give 10 and 6. At 0.6 both give nothing. With the toggle off, strength is always 1 below the threshold, and 10 × 1 rounds to exactly 10, so nothing changes.

I also need to fix the comments. The file header says contact hurts the player below the threshold, and it should mention the optional weakening. The comment about roughly three hits per second is still true for the defaults, but it needs a note that per-tick damage shrinks when falloff is on.

Tests should cover several points. With the toggle off, damage and push should equal the serialized values at any growth below the threshold. With it on, strength should be monotonic: lower growth must never give a weaker aura. The strength just under the threshold should approach the floor, and at the threshold it should be 0. A floor of 0 with a positive `_damagePerTick` should still deal 1 damage. `_damagePerTick` of 0 should stay at 0. The public property should read 0 after `SetEnabled(false)` and before Init.

@@ -1,6 +1,8 @@
 /*
  * A trigger zone that hurts and shoves the player while they stay inside it and their growth is
  * below the threshold given to Init. Once growth reaches that threshold, contact does nothing.
+ * Optionally, damage and push weaken linearly toward a configurable floor as growth approaches
+ * the threshold, so partial growth already softens the aura.
  * Damage is limited by a tick interval, and SetEnabled switches both the flag and the collider.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
         [SerializeField] private int _damagePerTick = 10;
         [SerializeField] private float _tickInterval = 0.35f;
         [SerializeField] private float _pushSpeed = 6f;
+
+        [Header("Growth falloff")]
+        [Tooltip("When on, damage and push weaken as the player's growth approaches the required threshold.")]
+        [SerializeField] private bool _falloffWithGrowth;
+        [Tooltip("Strength left just below the threshold, as a fraction of full strength.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _minStrength01 = 0.25f;
 
         private PlayerGrowth _growth;
         private Health _playerHealth;
@@ -39,6 +48,12 @@
             _col.isTrigger = true;
         }
 
+        /// <summary>
+        /// Current strength of the aura against the player's growth in 0..1: 0 when disabled, not yet
+        /// initialised or once the threshold is met, 1 at full strength. Intended for HUD/VFX feedback.
+        /// </summary>
+        public float Strength01 => _enabled ? ComputeStrength01() : 0f;
+
         /// <summary>Toggle collision/damage (e.g. scripted boss intro). Does not clear <see cref="Init"/> refs.</summary>
         public void SetEnabled(bool enabled)
         {
@@ -61,7 +76,8 @@
                 return;
             }
 
-            if (_growth.Growth01 >= _requiredGrowth01)
+            float strength = ComputeStrength01();
+            if (strength <= 0f)
             {
                 return;
             }
@@ -78,9 +94,17 @@
                 return;
             }
 
-            _playerHealth.TakeDamage(_damagePerTick);
+            int damage = Mathf.RoundToInt(_damagePerTick * strength);
+            if (_damagePerTick > 0)
+            {
+                // Never let rounding make the aura harmless before the threshold is actually reached.
+                damage = Mathf.Max(1, damage);
+            }
+
+            _playerHealth.TakeDamage(damage);
             // With the defaults, 10 damage every 0.35 s comes to about three hits per second while
-            // the player stays inside.
+            // the player stays inside. With falloff on, the per-tick damage shrinks as growth nears
+            // the threshold, but the tick rate stays the same.
             _nextTickTime = Time.time + _tickInterval;
 
             if (other.TryGetComponent<Rigidbody2D>(out var body))
@@ -89,8 +113,31 @@
                 // When both centres coincide, the push goes straight up to avoid a zero vector.
                 // The push replaces the body's velocity rather than adding to it.
                 away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector2.up;
-                body.linearVelocity = away * _pushSpeed;
+                body.linearVelocity = away * (_pushSpeed * strength);
             }
+        }
+
+        private float ComputeStrength01()
+        {
+            if (_growth == null)
+            {
+                return 0f;
+            }
+
+            float growth = _growth.Growth01;
+            if (growth >= _requiredGrowth01)
+            {
+                return 0f;
+            }
+
+            if (!_falloffWithGrowth || _requiredGrowth01 <= 0f)
+            {
+                return 1f;
+            }
+
+            // Deficit is 1 with no growth at all and approaches 0 just below the threshold.
+            float deficit01 = Mathf.Clamp01((_requiredGrowth01 - growth) / _requiredGrowth01);
+            return Mathf.Lerp(_minStrength01, 1f, deficit01);
         }
     }
 }
